The batch log dialog opens before each save and puts every comment the batch has ever collected into its read-only box. On a batch with a long history the whole log is built and laid out each time, although the user normally just wants to type one line and carry on. Opening should cost about the same however long the log has grown. Show only the latest two hundred comments at first, and offer a button that brings up the complete log when there are older ones. Shorter logs should look as they do now, and nothing stored may change.

The constructor joins all of the batch's comments with line breaks and assigns the result to `tbLog.Text`. That happens on every construction of the dialog, whether or not anyone reads the log. The class summary says the dialog comes up before each save as well as from the menu, so this is the path that a user working through a batch takes again and again. The main form creates the dialog in two places, which fits that description.

The join itself is cheap. What I expect to dominate is the text box: a multi-line box has to break its whole text into display lines when its window is created, and probably again whenever its width changes. That work follows the length of the log, and the log only grows, because each accepted comment is appended to it. So the batches that are saved and commented most are the ones whose save prompt gets slowest. I have no measurement for this, but the dependence on total length is plain from the assignment.

The most direct cure is to give the box less text when the dialog opens. The recent comments are the useful context for writing the next one, so I keep the last 200 and leave out what comes before. That bounds the number of entries handed to the box, and it does so for later layouts of the box as well, as long as nobody asks for the rest.

I considered filling the box only after the dialog has appeared. That would make the window show up sooner, but the same layout work would then run on the same thread just as the user starts typing, so the delay moves and does not shrink. Keeping a joined string between openings does not help either, since the box would still have to lay all of it out. Building the string some other way addresses the smaller part of the cost.

Leaving comments out silently would be wrong, because the dialog is also how a user looks up the batch's history. So there has to be a way to get everything back in the same window. A button beside OK and Cancel fits, shown only when something is actually omitted. Its caption carries the total, which tells the user both that the view is partial and how long the full log is. Loading older comments page by page would be possible, but one click that yields the complete log is easier to understand, and it costs what every opening costs today, only when it is wanted.

Take a batch with 3 comments. At present the box receives those 3, oldest first. With the new code the number to skip is the larger of 0 and 3 minus 200, which is 0, so the same join runs over the same 3 entries and the extra button stays hidden. Since a flow panel leaves no room for a hidden control, OK and Cancel keep their places.

Now take 1500 comments. At present all 1500 go into the box on each opening. With the new code 1300 are skipped, the box receives entries 1301 to 1500 in their existing order, and the button reads "Show all 1500 comments". Pressing it runs the join with nothing skipped, so the box ends up with exactly the text it would have been given at opening today. The boundary is simple too: 200 comments are all shown without a button, while 201 leave out one and show it.

The limit counts comments, not display lines or characters. A comment may itself hold line breaks, and a single one could be very long, so this is not a strict ceiling on the text. Cutting at a character count would risk starting in the middle of an entry and losing its time and user name, which is worse than an occasional larger box. Two hundred entries should be far more than fit in the box at once, so most users will never need the button.

Pressing the button must not disturb a half-written comment. The only text the handler changes is that of `tbLog`, so `tbComment` keeps its text. The button also disappears once it has done its job, and hiding a focused control lets the framework pick where the focus goes, possibly onto OK or Cancel. I therefore hand the focus back to `tbComment` first, which is also where the constructor puts it. The button gets no `DialogResult`, so pressing it does not end the dialog.

Both fills should go through one small method that takes the number of entries to skip, so the separator and the order cannot drift apart. For the count and the skipping I use LINQ, which needs its namespace imported. I only read the comments there; what OK stores and how it marks the batch stays as it is. The constructor's signature is unchanged, so the main form's two calls go on working, and the tests that recognise the dialog by its type are unaffected.

The comment at the top of the file says the box shows the batch's earlier comments, and the class summary says much the same. Both would become misleading for a long log, so they need to speak of the latest comments and mention that older ones come on request. The constant deserves a line of explanation as well, because without a reason the number looks arbitrary.

A test should build batches with 200 and 201 comments and look at the box by its control name: every entry in the first case, and all but the oldest in the second, with the order kept. A further one should trigger the new button and check that the box equals the full join and that text already typed into the comment box survives. Because a control's `Visible` also depends on its parent being shown, the button's state is best checked on a dialog that is really on screen.

@@ -1,21 +1,29 @@
 /*
- * Shows the batch's earlier comments, one per line, in a read-only box and takes a new one below
- * it. On OK the new text is trimmed and, only if anything is left, stamped with the local time and
- * user name, appended to the batch comments and the batch flagged as modified. Cancel leaves the
- * batch untouched.
+ * Shows the batch's latest comments, one per line, in a read-only box and takes a new one below
+ * it. The dialog opens before each save, so the older part of a long log is left out until the
+ * user asks for it. On OK the new text is trimmed and, only if anything is left, stamped with the
+ * local time and user name, appended to the batch comments and the batch flagged as modified.
+ * Cancel leaves the batch untouched.
  */
 using System;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace UnknownProcessor
 {
     /// <summary>
-    /// The batch log: the earlier comments above, a new comment below, added when OK is pressed
-    /// (before each save, and from Batch > Batch log).
+    /// The batch log: the latest comments above (all of them on request), a new comment below,
+    /// added when OK is pressed (before each save, and from Batch > Batch log).
     /// </summary>
     public class AddCommentDialog : Form
     {
+        /// <summary>
+        /// How many comments are shown at first. More than fit in the box, but few enough that
+        /// opening the dialog does not get slower as the log grows.
+        /// </summary>
+        private const int RecentComments = 200;
+
         private readonly Batch _batch;
 
         private SplitContainer split;
@@ -24,14 +32,37 @@
         private FlowLayoutPanel pnButtons;
         private Button btOk;
         private Button btCancel;
+        private Button btShowAll;
 
         public AddCommentDialog(Batch batch)
         {
             _batch = batch;
             InitializeComponent();
             Text = "Batch log - " + batch.Name;
-            tbLog.Text = string.Join(Environment.NewLine, batch.Comments);
+            ShowRecentComments();
             ActiveControl = tbComment;
+        }
+
+        /// <summary>
+        /// Fills the log with the latest comments only, and offers the rest if there is any. The
+        /// text box has to lay out all the text it is given, which adds up when it is done before
+        /// each save.
+        /// </summary>
+        private void ShowRecentComments()
+        {
+            var total = _batch.Comments.Count();
+            var older = Math.Max(0, total - RecentComments);
+            ShowComments(older);
+            btShowAll.Text = $"Show all {total} comments";
+            btShowAll.Visible = older > 0;
+        }
+
+        /// <summary>
+        /// Fills the log, oldest comment first, leaving out the given number of oldest ones.
+        /// </summary>
+        private void ShowComments(int skip)
+        {
+            tbLog.Text = string.Join(Environment.NewLine, _batch.Comments.Skip(skip));
         }
 
         /// <summary>
@@ -41,6 +72,15 @@
         {
             _batch.Comments.Add(entry);
             _batch.SetModified();
+        }
+
+        private void btShowAll_Click(object sender, EventArgs e)
+        {
+            // Move the focus before the button that has it disappears, so that it does not end up
+            // on OK or Cancel.
+            ActiveControl = tbComment;
+            btShowAll.Visible = false;
+            ShowComments(0);
         }
 
         private void btOk_Click(object sender, EventArgs e)
@@ -61,6 +101,7 @@
             pnButtons = new FlowLayoutPanel();
             btOk = new Button();
             btCancel = new Button();
+            btShowAll = new Button();
             split.Panel1.SuspendLayout();
             split.Panel2.SuspendLayout();
             split.SuspendLayout();
@@ -110,11 +151,21 @@
             btOk.UseVisualStyleBackColor = true;
             btOk.Click += btOk_Click;
             //
+            // btShowAll
+            //
+            btShowAll.AutoSize = true;
+            btShowAll.Name = "btShowAll";
+            btShowAll.TabIndex = 3;
+            btShowAll.UseVisualStyleBackColor = true;
+            btShowAll.Visible = false;
+            btShowAll.Click += btShowAll_Click;
+            //
             // pnButtons
             //
             pnButtons.AutoSize = true;
             pnButtons.Controls.Add(btCancel);
             pnButtons.Controls.Add(btOk);
+            pnButtons.Controls.Add(btShowAll);
             pnButtons.Dock = DockStyle.Bottom;
             pnButtons.FlowDirection = FlowDirection.RightToLeft;
             pnButtons.Name = "pnButtons";
